The enemy behaviour tests pack several unrelated rules into single tests. One test walks through five levels and a survival wave, another covers an onion's intro, walk, bite and pool reuse, and another covers a lavender's firing rate and its damage. The first failed check hides everything after it, and the test name does not say which rule broke. Some damage checks also read only the final health, so a loss at the wrong moment goes unnoticed. Each rule should fail under its own name, losses should be tied to their cause, and nothing checked today should be lost.

The weakness is easiest to see in SpeedsAndDamageFollowTheLevelAndTheSurvivalWave. It loads level 2-12, then 2-16, 2-15, 2-23 and 2-21, then the survival world 3-1, and asserts something after each load. xUnit abandons a test at its first failed assertion, so a wrong speed for cj on 2-12 means that neither the Gobinater, the mushroom bite nor the wave stats are looked at in that run. The test name covers all of them and so identifies none.

The onion test has the same shape. It begins in the Intro state, checks that the onion is still and harmless, switches to Walk, runs five seconds, checks the bite, and then disables and enables the copy to check reuse. Those are three promises. If the intro speed stops being 0, I learn nothing about whether the level damage survives a trip through the pool, although the two probably live in different code.

The lavender test joins two more: one shot per second, and a landing shot costing DL_Damage. A firing rhythm that drifts past the 0.8 and 1.1 second checkpoints hides whether damage still works.

There is a second, quieter problem. Several checks read health only at the end. For the pumpkin, the test runs four seconds, sees attack set, plays Death, steps one frame and expects 90. If the pumpkin took its 10 on arrival and nothing at Death, health would go 100, 90, 90 and the test would still pass. The comment there says that the loss belongs to the Death state, so I want the value immediately before it pinned: 100 before, 90 after. With that check, the wrong sequence fails at the earlier assertion.

The lavender has the same hole. By 1.1 seconds the first shot is beyond z = -3, having gone past the player without a hit. If a passing shot cost 4 and the landing message cost nothing, the final 96 would be satisfied. Checking that health is still 100 after the fly-past, and again just before the landing, closes that. For the robot I do the equivalent with its 200 before the touch, so that 195 means a loss of 5 and not merely a number left there by something else.

For the split, I could leave the long tests in place and add messages to their assertions. That would improve the text of the first failure but still hide the rest. Separate tests are the real remedy, and for the level speeds a theory fits naturally, because the cases differ only in level, enemy name and expected speed. All five ordinary speed cases are in world 2 and use Enemy_AI, so the world and the component type need not be parameters. A failing row then reads as, for example, level 15, onion, 2.5.

Moving to isolated cases has one trap. The long test also proves, as a side effect, that levels loaded one after another do not accumulate. The onion runs at 3 on 2-16 and then at 2.5 on 2-15 within the same test. Suppose the 2-16 bonus stuck: a theory row that loads only 2-15 would never notice. So I keep a sequential test for exactly that, using the Gobinater and onion readings on 2-16, 2-15 and 2-23. The cj reading comes first and can inherit nothing, so it lives on as a theory row alone.

The same goes for health. Today the mushroom bite takes the player to 90 on 2-21, and then on 3-1 an onion bite of 4 is expected to leave 96. That works only if the load restores full health; without it the result would be 86. Once the bites are in separate tests, this implication would vanish. I therefore let the mushroom test load 3-1 after its bite and expect 100 outright, which states the rule instead of burying it in another sum.

The survival wave becomes two tests, one for the lavender's 2.9 and one for the onion's bite, which leaves 96. Both need the world loaded and en_powers_survival sent with 5, so a small helper takes the wave number and does that. The values stay as they are: wave 5, 2.9 to three decimals, and 100 minus 4.

The onion tests also need shared setup, because the walk test and the reuse test both depend on an onion that has left its intro and arrived. One helper loads 2-13 and spawns the copy from a prefab playing Intro at z = 10; a second builds on it by playing Walk and running five seconds. The reuse test then bites once for 95, cycles the copy through inactive and active, confirms that health is still 95 after the frame, and bites again for 90. I follow the original order of events there, so that I do not assume anything new about how a re-enabled animator behaves. The only step that the walk and reuse tests leave out is the intro bite, which costs nothing and keeps its own check.

For the lavender, the existing setup can simply become the helper, returning the enemy_bullets list. The landing test still runs 0.8 seconds before sending the trigger message. I could send it on the very first frame, but the bullet's own start-up might not have completed by then, and at 0.8 seconds exactly one shot is known to be active. I assert that shots[0] is the one in flight before using it, so a later inactive state really means that it went back.

I leave the escort test as one story. It is tempting to separate the touch from the later bite, but the touch is a trigger message sent to the onion, and near might be influenced by it. Separating them could change what the near assertion means. That test has no error check today, and adding one would claim something about the robot path that I would first have to check, so I leave that alone as well.

Triggering an attack is written out as a component lookup in three of these tests, so a private Bite helper makes the steps read as events. I keep it and the other helpers private to this class. The shared scene base is used by the enemy damage, level end and player side suites through Level, Spawn, Enemy and Shoot, and none of them needs to be affected by a reorganisation of these cases.

What must hold at the end is that every number asserted today is still asserted somewhere: speed 0 in the intro, 95 and 90 for the onion, 96 for the lavender and the wave, 90 for the pumpkin and the mushroom, and all the speeds. The error list is checked at the end of each separated test, which covers the same ground as the old single checks and additionally the frame after reuse. The price is a few more scene loads, which I accept for failures that name the broken rule.

@@ -165,45 +165,56 @@
 public class EnemyBehaviourTests : FightScene
 {
     [Fact]
-    public void AnOnionWalksUpToThePlayerAndBitesWithItsLevelDamage()
-    {
-        Level(2, 13);
-        GameObject prefab = Enemy<Enemy_AI>("onion");
-        // The prefab starts in Intro, so the copy begins there: still, not hittable, and its bite
-        // costs nothing.
-        prefab.GetComponent<Animator>().Play("Intro");
-        GameObject onion = Spawn(prefab, new Vector3(0, 0, 10));
-        var animator = onion.GetComponent<Animator>();
+    public void AnOnionInItsIntroStandsStillAndNeitherTakesHitsNorBites()
+    {
+        GameObject onion = OnionInIntro();
+
         Assert.Equal(0f, onion.GetComponent<NavMeshAgent>().speed);
         Assert.False(onion.GetComponent<Collider>().enabled, "no hits during the intro");
-        onion.GetComponent<melee_Attack>().attack();
-        Assert.Equal(100f, Ray_cast.health);
-
-        animator.Play("Walk");
-        // Five seconds of walking from z = 10 bring the onion to its stopping distance from the
-        // player.
-        PlayerLoop.Run(5f);
+        Bite(onion);
+        Assert.Equal(100f, Ray_cast.health);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AnOnionWalksUpToThePlayerAndBitesWithItsLevelDamage()
+    {
+        GameObject onion = OnionAtThePlayer();
+        var animator = onion.GetComponent<Animator>();
 
         Assert.Empty(PlayerLoop.Errors);
         Assert.True(onion.GetComponent<Collider>().enabled);
         Assert.InRange(onion.transform.position.z, 1f, 1.5f);
         Assert.True(animator.GetBool("Attack"));
-        onion.GetComponent<melee_Attack>().attack();
+        // Walking up costs the player nothing; only the bite does.
+        Assert.Equal(100f, Ray_cast.health);
+        Bite(onion);
         // Level 13 adds 2 to the base onion bite of 3.
         Assert.Equal(100f - (3f + 2f), Ray_cast.health);
         Assert.True(GameObject.FindWithTag("zombiePlayer").GetComponent<Animator>().GetBool("ZHitAttack2"), "the player reels");
-
-        // Disabling and enabling the same copy, as pool reuse does, must keep the level damage:
-        // the next bite costs 5 again, 95 to 90.
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AnOnionUsedAgainKeepsItsLevelDamage()
+    {
+        GameObject onion = OnionAtThePlayer();
+        Bite(onion);
+        Assert.Equal(95f, Ray_cast.health);
+
+        // Disabling and enabling the same copy, as pool reuse does, costs nothing by itself and
+        // must keep the level damage: the next bite costs 5 again, 95 to 90.
         onion.SetActive(false);
         onion.SetActive(true);
         PlayerLoop.Step();
-        onion.GetComponent<melee_Attack>().attack();
+        Assert.Equal(95f, Ray_cast.health);
+        Bite(onion);
         Assert.Equal(90f, Ray_cast.health);
-    }
-
-    [Fact]
-    public void ALavenderInRangeShootsEverySecondAndAShotThatLandsCostsItsDamage()
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>Spawns a lavender that has the player in range and returns its pool of shots.</summary>
+    List<GameObject> ShotsOfALavenderInRange()
     {
         // Level 2-9 with DL_Damage 4 and a 10-unit range; the lavender spawns 1.2 units from the
         // player, so it is in range at once.
@@ -220,7 +231,13 @@
         prefab.GetComponent<Enemy_AI>().shoot = true;
         Obj("dl_Mouth_pos", prefab.transform);
         GameObject dl = Spawn(prefab, new Vector3(0, 0, 1.2f));
-        List<GameObject> shots = dl.GetComponent<Enemy_AI>().enemy_bullets;
+        return dl.GetComponent<Enemy_AI>().enemy_bullets;
+    }
+
+    [Fact]
+    public void ALavenderInRangeShootsEverySecond()
+    {
+        List<GameObject> shots = ShotsOfALavenderInRange();
 
         // One shot goes out on the first frame, none more by 0.8 s and a second by 1.1 s, so the
         // lavender fires once per second.
@@ -230,6 +247,18 @@
         PlayerLoop.Run(0.3f);
         Assert.Equal(2, shots.FindAll(s => s.activeSelf).Count);
         Assert.True(shots[0].transform.position.z < -3f, "the first shot flies on");
+        // It went past the player without a hit, so it cost nothing.
+        Assert.Equal(100f, Ray_cast.health);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void ALavenderShotThatLandsCostsItsDamageAndGoesBackToThePool()
+    {
+        List<GameObject> shots = ShotsOfALavenderInRange();
+        PlayerLoop.Run(0.8f);
+        Assert.True(shots[0].activeSelf, "still in flight");
+        Assert.Equal(100f, Ray_cast.health);
 
         // A shot that lands costs DL_Damage, 100 - 4 = 96, and goes inactive again.
         shots[0].SendMessage("OnTriggerEnter", Ray.GetComponent<Collider>());
@@ -254,6 +283,7 @@
         // From z = 10 at speed 1, three seconds put the onion at z = 7.
         Assert.Equal(1f, onion.GetComponent<NavMeshAgent>().speed);
         Assert.Equal(7f, onion.transform.position.z, 1);
+        Assert.Equal(200f, Robo_Walk.robo_health);
         onion.SendMessage("OnTriggerEnter", robo.GetComponent<Collider>());
         // A touch costs the robot 5 of its 200, so the GUI bar fills to 195 / 200.
         Assert.Equal(195f, Robo_Walk.robo_health);
@@ -263,7 +293,7 @@
         // player at 100.
         PlayerLoop.Run(6f);
         Assert.True(onion.GetComponent<enemy_attack>().near);
-        onion.GetComponent<melee_Attack>().attack();
+        Bite(onion);
         Assert.Equal(100f, Ray_cast.health);
     }
 
@@ -281,6 +311,9 @@
 
         PlayerLoop.Run(4f);
         Assert.True(pumpkin.GetComponent<Pumpkin_AI>().attack);
+        // Arriving costs nothing yet; the loss belongs to the burst.
+        Assert.True(pumpkin.activeSelf);
+        Assert.Equal(100f, Ray_cast.health);
         // Its Death state ends the burst: the copy goes inactive, the player loses pumpkin_Damage
         // 10, the spawner's live count drops from 1 to 0, but Ray.kills stays 0.
         pumpkin.GetComponent<Animator>().Play("Death");
@@ -293,13 +326,24 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    [Fact]
-    public void SpeedsAndDamageFollowTheLevelAndTheSurvivalWave()
+    [Theory]
+    [InlineData(12, "cj", 3.5f)]
+    [InlineData(15, "onion", 2.5f)]
+    [InlineData(16, "onion", 3f)]
+    [InlineData(16, "Gobinater", 4.5f)]
+    [InlineData(23, "Gobinater", 4f)]
+    public void AnEnemyRunsAtTheSpeedOfItsLevel(int level, string name, float speed)
+    {
+        Level(2, level);
+        Assert.Equal(speed, Speed(Enemy<Enemy_AI>(name)), 3);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void ALevelDoesNotInheritTheSpeedsOfTheOneBefore()
     {
         // Each Level call reloads the scene, so every copy is measured under that level's stats
-        // alone: the same onion runs at 3 on level 16 and 2.5 on level 15.
-        Level(2, 12);
-        Assert.Equal(3.5f, Speed(Enemy<Enemy_AI>("cj")), 3);
+        // alone: the same onion runs at 3 on level 16 and, loaded right after it, 2.5 on level 15.
         Level(2, 16);
         Assert.Equal(4.5f, Speed(Enemy<Enemy_AI>("Gobinater")), 3);
         Assert.Equal(3f, Speed(Enemy<Enemy_AI>("onion")), 3);
@@ -307,17 +351,36 @@
         Assert.Equal(2.5f, Speed(Enemy<Enemy_AI>("onion")), 3);
         Level(2, 23);
         Assert.Equal(4f, Speed(Enemy<Enemy_AI>("Gobinater")), 3);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AMushroomBitesWithItsLevelDamageAndTheNextLevelStartsAtFullHealth()
+    {
         Level(2, 21);
         // A mushroom bite on level 2-21 costs 3 + 5 + 2 = 10.
-        Spawn(Enemy<S_Mush_AI>("(S)Mushroom"), new Vector3(0, 0, 1)).GetComponent<melee_Attack>().attack();
+        Bite(Spawn(Enemy<S_Mush_AI>("(S)Mushroom"), new Vector3(0, 0, 1)));
         Assert.Equal(100f - (3f + 5f + 2f), Ray_cast.health);
 
         Level(3, 1);
-        // Wave 5 is applied by sending en_powers_survival to Enemy_Powers; after it a lavender
-        // runs at 2.9 and an onion bites for 4.
-        Powers.gameObject.SendMessage("en_powers_survival", 5);
+        Assert.Equal(100f, Ray_cast.health);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void ALavenderRunsAtTheSpeedOfItsSurvivalWave()
+    {
+        SurvivalWave(5);
         Assert.Equal(2.9f, Speed(Enemy<Enemy_AI>("dl")), 3);
-        Spawn(Enemy<Enemy_AI>("onion"), new Vector3(0, 0, 1)).GetComponent<melee_Attack>().attack();
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void AnOnionBitesWithTheDamageOfItsSurvivalWave()
+    {
+        SurvivalWave(5);
+        // On wave 5 an onion bites for 4.
+        Bite(Spawn(Enemy<Enemy_AI>("onion"), new Vector3(0, 0, 1)));
         Assert.Equal(96f, Ray_cast.health);
         Assert.Empty(PlayerLoop.Errors);
     }
@@ -353,4 +416,35 @@
     /// Spawns 20 units away so the enemy is far from the player when its speed is read.
     /// </summary>
     static float Speed(GameObject prefab) => Spawn(prefab, new Vector3(0, 0, 20)).GetComponent<NavMeshAgent>().speed;
+
+    /// <summary>Makes the enemy attack once, from where it stands.</summary>
+    static void Bite(GameObject enemy) => enemy.GetComponent<melee_Attack>().attack();
+
+    /// <summary>Loads level 2-13 and spawns an onion 10 units from the player, still in its intro.</summary>
+    GameObject OnionInIntro()
+    {
+        Level(2, 13);
+        GameObject prefab = Enemy<Enemy_AI>("onion");
+        // The prefab starts in Intro, so the copy begins there.
+        prefab.GetComponent<Animator>().Play("Intro");
+        return Spawn(prefab, new Vector3(0, 0, 10));
+    }
+
+    /// <summary>The onion of level 2-13 after its intro and its walk to the player.</summary>
+    GameObject OnionAtThePlayer()
+    {
+        GameObject onion = OnionInIntro();
+        onion.GetComponent<Animator>().Play("Walk");
+        // Five seconds of walking from z = 10 bring the onion to its stopping distance from the
+        // player.
+        PlayerLoop.Run(5f);
+        return onion;
+    }
+
+    /// <summary>Loads the survival world and applies a wave by sending it to Enemy_Powers.</summary>
+    void SurvivalWave(int wave)
+    {
+        Level(3, 1);
+        Powers.gameObject.SendMessage("en_powers_survival", wave);
+    }
 }
